The helper's control flow is hard to follow. Each JSON response is built inline in several places, and required string properties are read with the same GetProperty/GetString chain again and again. The three Base64 fields of the stored blob are decoded the same way inline. About thirty lines of Windows Hello signing and key derivation sit between the action checks and the encryption code. I want the per-action logic to read as a short sequence of steps. The JSON input and output, the blob format, the error texts and the order of prompts must stay exactly as they are.

The program is a single top-level flow. It reads a request, dispatches on "action", and prints either a value or an error. Much of that flow repeats itself. It builds a success response with Console.Write(JsonSerializer.Serialize(new { value = ... })) in four places: status, forget, enroll and unlock. Each time it writes out the anonymous object and the serializer call in full. The required string properties "context", "directory" and "secret" are read with the same root.GetProperty(name).GetString()! chain, and "action" uses the same chain without the null-forgiving operator. The unlock branch decodes the blob's "cipher", "nonce" and "tag" with Convert.FromBase64String(wr.GetProperty(name).GetString()!), and two of those calls are nested inside the single aes.Decrypt call. That makes the one line doing the real work very hard to read.

The largest readability problem is the Windows Hello section. It runs from the IsSupportedAsync check, through RequestCreateAsync or OpenAsync, the signing of the challenge, the copy into a byte array and the SHA-256 hash, to the zeroing of the signature. It sits in the middle of the main flow, but all it produces is one value, wrappingKey. Everything after it only cares that it has a 32-byte key. Everything before it only needs to provide keyName, context and whether this is an enrollment. That is a natural boundary for a function.

I plan to add three small static local functions at the end of the top-level statements, plus one async function for the key derivation. WriteValue<T> prints the success object. It serializes new { value }, which gives the anonymous type the same property name, "value", as today. Because it is generic, the serializer sees the declared type of the value rather than object, so a bool still comes out as true and a string as a JSON string. ReadString wraps element.GetProperty(name).GetString()!. ReadBase64 decodes ReadString's result. None of them capture anything, so they can all be static. In a program with top-level statements, local functions placed after the try/catch are visible to the statements above them.

DeriveWrappingKeyAsync takes keyName, context and a bool that is true only for enrollment. It returns the hashed signature. The caller passes action == "enroll", so the choice between creating and opening the credential keeps its current meaning. Enroll asks for a replacement credential, and every other action that reaches this point opens the existing one. The support check moves into the function with its Hebrew message unchanged, and so do the two failure messages. The comments about putting the context into the challenge and hashing the signature move with the code they describe. The signature is still zeroed right after hashing, inside the function, before the key is returned.

I considered going further and splitting enroll and unlock into their own functions behind a switch. The code itself argues against that. The finally block that zeroes wrappingKey covers both branches and also the "Unknown action" throw. Today an unrecognised action still has to pass the support check, open the credential and get a signature before it reaches that throw. Turning the dispatch into a switch would tempt me to reject unknown actions earlier. That would change when the user sees a Hello prompt, and this refactor should not change that. So I keep the if chain and the shared try/finally as they are, and only shorten what is inside them.

The order of effects must stay the same, and I checked it carefully. In the status path, action is read, IsSupportedAsync is called and the value is printed, and context and directory are never touched. Reading action through ReadString changes only its static nullability. A JSON null still yields a null string at runtime, which equals none of the action names, so it still falls through to the unknown-action path as before. In the forget path, DeleteAsync and the optional File.Delete run as before and then true is printed. In enroll and unlock, the support check is still the first thing after the forget branch, followed by the credential request and then the signature.

In unlock, argument evaluation order matters for which exception wins if the blob is malformed. Today cipher is decoded first in its own statement. Then aes.Decrypt evaluates its arguments left to right, nonce then tag. With ReadBase64 the order is still cipher, nonce, tag. A missing property still throws KeyNotFoundException from GetProperty, and bad Base64 still throws FormatException. A missing file still throws FileNotFoundException from ReadAllTextAsync, which the catch turns into the dedicated "enable Windows Hello first" message. The catch block itself is unchanged.

In enroll I also give the temporary path a name. blobPath + ".tmp" is currently written twice, once for WriteAllTextAsync and once for File.Move. A single tempPath variable keeps the two from drifting apart. The comment above it about readers never seeing a half-written blob stays true, since the write-then-move pattern is the same. The stored JSON keeps its three Base64 fields named nonce, cipher and tag. Saved blobs from earlier enrollments therefore decrypt exactly as before.

Two concrete examples. First, take {"action":"status"} on a machine with Hello configured. The current lines print {"value":true}. The new lines call WriteValue(available) with a bool and also print {"value":true}. Second, take an unlock request for context "work", where the blob file holds a valid nonce, cipher and tag for a secret "hunter2". Today the code decodes the three fields, decrypts, and prints {"value":"hunter2"}. Afterwards, ReadBase64 produces the same byte arrays, Decrypt gets the same inputs in the same order, and WriteValue prints {"value":"hunter2"}. If the tag does not match, Decrypt throws as before and the catch reports the exception message.

No comment elsewhere becomes false. The finally comment still correctly says the wrapping key is zeroed on every exit, because wrappingKey is now assigned from the awaited function just before the try, just as it was assigned from SHA256.HashData before. If DeriveWrappingKeyAsync throws, no key exists in the caller, and the signature never escapes the function, so nothing is left unzeroed that was zeroed before. The helper comments I add state only what the helpers do, so they can't drift from the code they sit on.

No new imports are needed. Task<T> is already in scope through the implicit usings that supply File, Path and Console here. JsonElement comes from System.Text.Json, which is already imported. The WinRT async operations were already awaited directly in this file, so awaiting them inside a local function works the same way.

A test should pin the exact stdout for each action. That means status returning a bool value, forget returning {"value":true} whether or not a blob exists, and unlock returning the stored string. It should also cover the error texts for a missing blob, a missing "context" property and corrupted Base64. An enroll run should check that the blob file's JSON shape is unchanged and that no ".tmp" file remains afterwards.

@@ -17,17 +17,17 @@
     var input = await Console.In.ReadToEndAsync();
     using var doc = JsonDocument.Parse(input);
     var root = doc.RootElement;
-    var action = root.GetProperty("action").GetString();
+    var action = ReadString(root, "action");
 
     if (action == "status")
     {
         var available = await KeyCredentialManager.IsSupportedAsync();
-        Console.Write(JsonSerializer.Serialize(new { value = available }));
+        WriteValue(available);
         return;
     }
 
-    var context = root.GetProperty("context").GetString()!;
-    var directory = root.GetProperty("directory").GetString()!;
+    var context = ReadString(root, "context");
+    var directory = ReadString(root, "directory");
     // Hashing the context gives a fixed 64-character hex name that can be used in both a key name
     // and a file name, and each context always maps to the same pair.
     var contextHash = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(context)));
@@ -40,31 +40,10 @@
         // reports true either way.
         await KeyCredentialManager.DeleteAsync(keyName);
         if (File.Exists(blobPath)) File.Delete(blobPath);
-        Console.Write(JsonSerializer.Serialize(new { value = true }));
+        WriteValue(true);
         return;
     }
-    if (!await KeyCredentialManager.IsSupportedAsync())
-        throw new Exception("Windows Hello אינו מוגדר במחשב. הגדירו אותו בהגדרות Windows או השתמשו בסיסמת הספרייה.");
-
-    KeyCredentialRetrievalResult result;
-    if (action == "enroll")
-        result = await KeyCredentialManager.RequestCreateAsync(keyName, KeyCredentialCreationOption.ReplaceExisting);
-    else
-        result = await KeyCredentialManager.OpenAsync(keyName);
-
-    if (result.Status != KeyCredentialStatus.Success)
-        throw new Exception("Windows Hello לא אישר פתיחה. ניתן להשתמש בסיסמת הספרייה.");
-
-    // Putting the context in the challenge gives each context its own signature and therefore its
-    // own wrapping key.
-    var challenge = CryptographicBuffer.ConvertStringToBinary("Nook local vault wrapping v1\n" + context, BinaryStringEncoding.Utf8);
-    var signResult = await result.Credential.RequestSignAsync(challenge);
-    if (signResult.Status != KeyCredentialStatus.Success)
-        throw new Exception("בקשת Windows Hello בוטלה או נדחתה.");
-    CryptographicBuffer.CopyToByteArray(signResult.Result, out var signature);
-    // SHA-256 turns the signature, whatever its length, into the 32-byte key that AES-256 needs.
-    var wrappingKey = SHA256.HashData(signature);
-    CryptographicOperations.ZeroMemory(signature);
+    var wrappingKey = await DeriveWrappingKeyAsync(keyName, context, action == "enroll");
 
     try
     {
@@ -74,7 +53,7 @@
         var aad = Encoding.UTF8.GetBytes(context);
         if (action == "enroll")
         {
-            var secret = Encoding.UTF8.GetBytes(root.GetProperty("secret").GetString()!);
+            var secret = Encoding.UTF8.GetBytes(ReadString(root, "secret"));
             // A fresh random 12-byte nonce is generated on every enrollment and stored alongside
             // the ciphertext.
             var nonce = RandomNumberGenerator.GetBytes(12);
@@ -86,21 +65,22 @@
             var blob = JsonSerializer.Serialize(new { nonce = Convert.ToBase64String(nonce), cipher = Convert.ToBase64String(cipher), tag = Convert.ToBase64String(tag) });
             // Writing to a temporary file and then moving it over the target keeps readers from
             // seeing a half-written blob.
-            await File.WriteAllTextAsync(blobPath + ".tmp", blob);
-            File.Move(blobPath + ".tmp", blobPath, true);
-            Console.Write(JsonSerializer.Serialize(new { value = true }));
+            var tempPath = blobPath + ".tmp";
+            await File.WriteAllTextAsync(tempPath, blob);
+            File.Move(tempPath, blobPath, true);
+            WriteValue(true);
             return;
         }
         if (action == "unlock")
         {
             using var wrapped = JsonDocument.Parse(await File.ReadAllTextAsync(blobPath));
             var wr = wrapped.RootElement;
-            var cipher = Convert.FromBase64String(wr.GetProperty("cipher").GetString()!);
+            var cipher = ReadBase64(wr, "cipher");
             var recovered = new byte[cipher.Length];
             // Decrypt throws if the tag does not match, and the outer catch reports that as an
             // error.
-            aes.Decrypt(Convert.FromBase64String(wr.GetProperty("nonce").GetString()!), cipher, Convert.FromBase64String(wr.GetProperty("tag").GetString()!), recovered, aad);
-            Console.Write(JsonSerializer.Serialize(new { value = Encoding.UTF8.GetString(recovered) }));
+            aes.Decrypt(ReadBase64(wr, "nonce"), cipher, ReadBase64(wr, "tag"), recovered, aad);
+            WriteValue(Encoding.UTF8.GetString(recovered));
             CryptographicOperations.ZeroMemory(recovered);
             return;
         }
@@ -119,3 +99,39 @@
     // of the exception text.
     Console.Write(JsonSerializer.Serialize(new { error = ex is FileNotFoundException ? "יש להפעיל תחילה Windows Hello בהגדרות הספרייה במכשיר הזה." : ex.Message }));
 }
+
+// Has Windows Hello sign a challenge built from the context and hashes the signature into the
+// AES-256 wrapping key. Enrollment creates (or replaces) the key credential; every other action
+// opens the existing one.
+static async Task<byte[]> DeriveWrappingKeyAsync(string keyName, string context, bool create)
+{
+    if (!await KeyCredentialManager.IsSupportedAsync())
+        throw new Exception("Windows Hello אינו מוגדר במחשב. הגדירו אותו בהגדרות Windows או השתמשו בסיסמת הספרייה.");
+
+    var result = create
+        ? await KeyCredentialManager.RequestCreateAsync(keyName, KeyCredentialCreationOption.ReplaceExisting)
+        : await KeyCredentialManager.OpenAsync(keyName);
+    if (result.Status != KeyCredentialStatus.Success)
+        throw new Exception("Windows Hello לא אישר פתיחה. ניתן להשתמש בסיסמת הספרייה.");
+
+    // Putting the context in the challenge gives each context its own signature and therefore its
+    // own wrapping key.
+    var challenge = CryptographicBuffer.ConvertStringToBinary("Nook local vault wrapping v1\n" + context, BinaryStringEncoding.Utf8);
+    var signResult = await result.Credential.RequestSignAsync(challenge);
+    if (signResult.Status != KeyCredentialStatus.Success)
+        throw new Exception("בקשת Windows Hello בוטלה או נדחתה.");
+    CryptographicBuffer.CopyToByteArray(signResult.Result, out var signature);
+    // SHA-256 turns the signature, whatever its length, into the 32-byte key that AES-256 needs.
+    var wrappingKey = SHA256.HashData(signature);
+    CryptographicOperations.ZeroMemory(signature);
+    return wrappingKey;
+}
+
+// Writes the success response: a JSON object whose only property, "value", holds the result.
+static void WriteValue<T>(T value) => Console.Write(JsonSerializer.Serialize(new { value }));
+
+// Reads a required string property; a missing property throws from GetProperty.
+static string ReadString(JsonElement element, string name) => element.GetProperty(name).GetString()!;
+
+// Reads a required string property that holds Base64 and decodes it.
+static byte[] ReadBase64(JsonElement element, string name) => Convert.FromBase64String(ReadString(element, name));
